The coupon checks on a schedule change, and the segment check by flight descriptor, answer yes whether the match is on the segments the change replaces or on the ones it brings in. Callers therefore cannot separate tickets still on the superseded flights from tickets already on the new ones, and those need different handling.

Let callers limit these checks to the old or the new segments. Also let them ask which side a given coupon belongs to, and get the coupons that belong to a chosen side. With earlier changes supplied, segments from that history count as old. Calls that do not choose must answer as today.

The need comes from how a schedule change is built: it has OldSegments, which it replaces, and NewSegments, which it brings in. IsForCoupon tests the coupon against the first set, then the second, and returns true on either. After that the caller knows the coupon has something to do with the change, but the more useful half of the answer, which set it hit, is gone.

HasSameCoupon loses the same information in another way. It puts the string hashes of both sets into one HashSet and looks every coupon up in it, so the origin of a hash is lost before the comparison starts. HasSameSegment for flight descriptors joins the two sets with an or inside one lambda. IsForOneOfCoupons simply forwards to IsForCoupon, so it inherits whatever that method can or cannot express.

A small example shows the gap. Take a change whose old segment is VIE-DME at 10:00 and whose new one is VIE-DME at 14:00, and assume SameSegment tells the two apart. A coupon for 10:00 gives true from IsForCoupon, and so does a coupon for 14:00. The first ticket probably still needs to be reissued while the second is already in order, yet the calling code gets the same value for both.

I want one small vocabulary for this rather than a pair of methods for every check. A flags enum, GdsScheduleChangeSide, with None, Old, New and Both fits: it can be passed in as a filter and also returned as an answer. Two booleans such as includeOld and includeNew would filter equally well, but they read badly next to the existing allowWeakCompare flag and could not serve as a result.

The filter goes last in each parameter list and defaults to Both. Source that calls these methods with today's arguments still compiles and takes the same path: with Both, each side test is true and the original comparison follows it in the original order. Separately built assemblies do have to be recompiled, because the method signatures get longer; for an internal helper class I find that acceptable.

The part that needs thought is the history walk in IsForCoupon. When allChanges is given and there is no direct hit, the method goes through changes no later than the current one and recurses into those that IsMineAncestor accepts. The question is what a side means one step back. An ancestor's own new segments are not new from where the current change stands; they are what it, or something between, has replaced.

So simply handing the requested side down the recursion would be wrong. Suppose the first change moves A to B and the second moves B to C. If I ask the second change for New and pass New along, the ancestor answers true for a coupon on B, which is exactly the superseded flight. In the other direction, passing Old along would lose a coupon that sits on the new segments of some ancestor whenever the later change does not list them as its own old ones.

The rule I settle on is that the whole history belongs to the old side. The walk runs only when Old is requested, and the recursive call asks the ancestor for Both. In the A, B, C case, asked of the second change, a coupon on A gives Old true through the ancestor and New false without any walk. A coupon on B gives Old true directly. A coupon on C gives New true, and Old false after the walk finds nothing. Under the present lines all three give a plain true.

One case can look odd but is right: a schedule that moves from A to B and back to A. For the second change a coupon on A matches the new segments directly and also matches the ancestor's old ones. Both sides are then true. I do not want to hide that by preferring one, since the two questions are independent, and the result Both describes the situation honestly. The comment on the result should say so.

There is a limit I accept. The walk treats an ancestor as a whole, so if an ancestor touched two flights and the current change only one of them, a coupon on the other flight is still attributed through the ancestor. That is how the present walk already attributes it, and it now counts as old. Narrowing that would change results for callers who do not choose a side, so it stays outside this work.

Filtering alone leaves callers asking twice to classify one coupon, so I add CouponSide, which asks IsForCoupon for Old and for New and combines the answers. A null change or coupon falls out as None, because IsForCoupon returns false for both. Only the Old question reads allChanges, so a lazily produced sequence is enumerated once. CouponsOnSide returns the matching coupons, which IsForOneOfCoupons cannot do with its boolean; it turns allChanges into an array first, because every coupon may walk it again.

For HasSameCoupon I keep the hash set and make the filling of it conditional on each side. With the 10:00 and 14:00 example, asking for Old leaves only the 10:00 hash in the set, so a list holding just the 14:00 coupon gives false where it gives true today. The allowWeakCompare parameter is not used in that method's body now. Giving it a meaning is a separate decision that would alter answers for whoever passes true, so I leave it alone.

The side test itself is a private one-line helper, Includes, which checks that the masks overlap. It compares against None, so passing None makes every check false and skips the history walk as well. HasFlag is close, but it returns true when asked about a zero value; an overlap test has no such special case and reads the same at every use.

Tests should pin the default first: with no side given, coupons on A, B and C all still match the second change when the history is supplied. Then come the side answers for the same three coupons, the move there and back giving Both, and the second change without history giving None for a coupon on A. For HasSameCoupon and the descriptor check, one old and one new match each asked with Old and New is enough. CouponsOnSide needs a mixed list to show that it keeps only the requested coupons in their given order, and a null list to show that it returns an empty array.

@@ -1,10 +1,37 @@
 using BrivoLio;
 
 namespace EVDEFEN.Travel.DataFabric.Gds;
+
+/// <summary>
+/// Side of a schedule change that segments or coupons are compared with
+/// </summary>
+[Flags]
+public enum GdsScheduleChangeSide
+{
+    None = 0,
+
+    /// <summary>
+    /// Segments that the change replaces
+    /// </summary>
+    Old = 1,
+
+    /// <summary>
+    /// Segments that the change brings in
+    /// </summary>
+    New = 2,
+
+    /// <summary>
+    /// Any segment of the change
+    /// </summary>
+    Both = Old | New
+}
 
 public static class GdsScheduleChangeExExtender
 {
-    public static bool IsForOneOfCoupons(this GdsScheduleChangeEx me, DataContext context, IEnumerable<GdsTicketCoupon> coupons, IEnumerable<GdsScheduleChangeEx> allChanges = null)
+    /// <summary>
+    /// Check if at least one of <paramref name="coupons"/> belongs to the requested side of the change
+    /// </summary>
+    public static bool IsForOneOfCoupons(this GdsScheduleChangeEx me, DataContext context, IEnumerable<GdsTicketCoupon> coupons, IEnumerable<GdsScheduleChangeEx> allChanges = null, GdsScheduleChangeSide side = GdsScheduleChangeSide.Both)
     {
         // Null or empty coupons give false; otherwise any single matching coupon is enough.
         if (me == null || coupons == null) return false;
@@ -12,18 +39,28 @@
         return
         coupons.Any(cpn =>
         {
-            return me.IsForCoupon(context, cpn, allChanges);
+            return me.IsForCoupon(context, cpn, allChanges, side);
         });
     }
 
-    public static bool IsForCoupon(this GdsScheduleChangeEx me, DataContext context, GdsTicketCoupon coupon, IEnumerable<GdsScheduleChangeEx> allChanges = null)
+    /// <summary>
+    /// Check if <paramref name="coupon"/> belongs to the requested side of the change.
+    /// Segments of ancestor changes are history for this change, so they count as its old side.
+    /// </summary>
+    /// <param name="me">Context object.</param>
+    /// <param name="context">Data context.</param>
+    /// <param name="coupon">Coupon to check.</param>
+    /// <param name="allChanges">Changes to search for ancestors, null to check this change only.</param>
+    /// <param name="side">Side of the change to compare with.</param>
+    public static bool IsForCoupon(this GdsScheduleChangeEx me, DataContext context, GdsTicketCoupon coupon, IEnumerable<GdsScheduleChangeEx> allChanges = null, GdsScheduleChangeSide side = GdsScheduleChangeSide.Both)
     {
         if (me == null || coupon == null) return false;
 
-        // A direct hit on an old or new segment wins before any history walk.
-        if (me.OldSegments.Any(x => coupon.SameSegment(context, x))) return true;
-        if (me.NewSegments.Any(x => coupon.SameSegment(context, x))) return true;
-        if (allChanges == null) return false;
+        // A direct hit on a segment of the requested side wins before any history walk.
+        if (side.Includes(GdsScheduleChangeSide.Old) && me.OldSegments.Any(x => coupon.SameSegment(context, x))) return true;
+        if (side.Includes(GdsScheduleChangeSide.New) && me.NewSegments.Any(x => coupon.SameSegment(context, x))) return true;
+        // History can only add old segments, so there is nothing to walk for the new side.
+        if (allChanges == null || !side.Includes(GdsScheduleChangeSide.Old)) return false;
         // Materialized once, since the loop and the recursion below enumerate it again.
         var changes = allChanges as GdsScheduleChangeEx[] ?? allChanges.ToArray();
         // Walks changes no later than this one, newest first, following only ancestors; the
@@ -31,7 +68,8 @@
         foreach (var change in changes.Where(x => x.ChangeTimeUtc <= me.ChangeTimeUtc).OrderByDescending(x => x.ChangeTimeUtc))
         {
             if (change == me) continue;
-            if (me.IsMineAncestor(change) && change.IsForCoupon(context, coupon, changes.Except(new[] {me}))) return true;
+            // Both sides of an ancestor are already in the past for me, whatever side was requested.
+            if (me.IsMineAncestor(change) && change.IsForCoupon(context, coupon, changes.Except(new[] {me}), GdsScheduleChangeSide.Both)) return true;
         }
 
         return false;
@@ -44,16 +82,16 @@
     }
 
     /// <summary>
-    /// Check if at least one segment is same
-    /// </summary>
-    public static bool HasSameSegment(this GdsScheduleChangeEx me, IEnumerable<FlightSegmentDescriptor> segments)
+    /// Check if at least one segment is same as a segment on the requested side of the change
+    /// </summary>
+    public static bool HasSameSegment(this GdsScheduleChangeEx me, IEnumerable<FlightSegmentDescriptor> segments, GdsScheduleChangeSide side = GdsScheduleChangeSide.Both)
     {
         if (me == null || segments == null) return false;
 
         return
             segments.Any(s =>
-                me.OldSegments.Any(s.Equals) ||
-                me.NewSegments.Any(s.Equals)
+                side.Includes(GdsScheduleChangeSide.Old) && me.OldSegments.Any(s.Equals) ||
+                side.Includes(GdsScheduleChangeSide.New) && me.NewSegments.Any(s.Equals)
             );
     }
         
@@ -64,20 +102,26 @@
         return segments.Any(s => me.CheckForSameSegment(allowWeakCompare, s));
     }
 
-    public static bool HasSameCoupon(this GdsScheduleChangeEx me, IEnumerable<GdsTicketCoupon> coupons, bool allowWeakCompare = false)
+    public static bool HasSameCoupon(this GdsScheduleChangeEx me, IEnumerable<GdsTicketCoupon> coupons, bool allowWeakCompare = false, GdsScheduleChangeSide side = GdsScheduleChangeSide.Both)
     {
         if (me == null || coupons == null) return false;
 
-        // A coupon matches when its string hash equals the hash of any old or new segment.
+        // A coupon matches when its string hash equals the hash of any segment on the requested side.
         var hashes = new HashSet<string>();
-        foreach (var seg in me.OldSegments)
-        {
-            hashes.Add(seg.GetStringHash());
-        }
-
-        foreach (var seg in me.NewSegments)
-        {
-            hashes.Add(seg.GetStringHash());
+        if (side.Includes(GdsScheduleChangeSide.Old))
+        {
+            foreach (var seg in me.OldSegments)
+            {
+                hashes.Add(seg.GetStringHash());
+            }
+        }
+
+        if (side.Includes(GdsScheduleChangeSide.New))
+        {
+            foreach (var seg in me.NewSegments)
+            {
+                hashes.Add(seg.GetStringHash());
+            }
         }
 
         return coupons.Any(c => hashes.Contains(c.GetStringHash()));
@@ -212,4 +256,33 @@
         // True when at least one last segment appears among segments.
         return me.LastSegments.Any(s => segments.Any(ns => ns.Same(s)));
     }
+
+    /// <summary>
+    /// Return the side of the change that <paramref name="coupon"/> belongs to, None if it is not for this change.
+    /// Both is returned when the coupon matches old and new segments, e.g. the schedule was moved and then moved back.
+    /// </summary>
+    public static GdsScheduleChangeSide CouponSide(this GdsScheduleChangeEx me, DataContext context, GdsTicketCoupon coupon, IEnumerable<GdsScheduleChangeEx> allChanges = null)
+    {
+        var side = GdsScheduleChangeSide.None;
+        if (me.IsForCoupon(context, coupon, allChanges, GdsScheduleChangeSide.Old)) side |= GdsScheduleChangeSide.Old;
+        if (me.IsForCoupon(context, coupon, allChanges, GdsScheduleChangeSide.New)) side |= GdsScheduleChangeSide.New;
+        return side;
+    }
+
+    /// <summary>
+    /// Return those of <paramref name="coupons"/> that belong to the requested side of the change
+    /// </summary>
+    public static GdsTicketCoupon[] CouponsOnSide(this GdsScheduleChangeEx me, DataContext context, IEnumerable<GdsTicketCoupon> coupons, GdsScheduleChangeSide side, IEnumerable<GdsScheduleChangeEx> allChanges = null)
+    {
+        if (me == null || coupons == null) return Array.Empty<GdsTicketCoupon>();
+
+        // Materialized once, since the check of every coupon can enumerate it again.
+        var changes = allChanges as GdsScheduleChangeEx[] ?? allChanges?.ToArray();
+        return coupons.Where(cpn => me.IsForCoupon(context, cpn, changes, side)).ToArray();
+    }
+
+    private static bool Includes(this GdsScheduleChangeSide me, GdsScheduleChangeSide side)
+    {
+        return (me & side) != GdsScheduleChangeSide.None;
+    }
 }
